A text box with this behavior writes its text to the bound source on Return and when focus is lost, but the user has no way to back out. Someone who starts typing and changes their mind must retype the old value, because leaving the box saves whatever is in it.

Views should be able to opt in, per behavior, to having Escape abandon the typing: the box shows the bound source's current value again, fully selected, and the source is not written. Views that do not opt in must see no difference, and an unbound box should ignore the key.

The behavior has only one direction of travel. The key handler tests for Key.Return and, when it matches, calls UpdateSource on the Text binding. Every other key falls through, and the comment above that test says the source then stays unchanged until focus is lost. The header says the same: Return or losing focus pushes the current Text. So whatever is half typed gets saved sooner or later, and Escape, the key people reach for to cancel an entry, has no effect in this handler.

Take a box bound to a source holding "Kitchen", with a binding that does not write on every keystroke. The user trims it to "Kitch", then thinks better of it and presses Escape. Today the handler compares Key.Escape with Key.Return, finds no match and returns; the box still says "Kitch", and moving focus away stores "Kitch". With the option on, Escape brings "Kitchen" back into the box with all seven characters selected, and the later loss of focus pushes "Kitchen", which is the value the source already has.

The binding expression already offers the counterpart of what the handler does for Return: UpdateTarget copies the source value into Text. I prefer that to remembering the text in a field when the box loads or gains focus. A remembered string goes stale as soon as Return commits a new value or the view model changes the property, and I would have to keep it in step in several places. Reading back through the binding always gives the present source value, with any converter or format the binding applies. The box's own undo is no better, since it steps through edits and knows nothing of what has been committed.

The feature has to be opt-in. Escape may already mean something to the view around the box, such as closing a dialog, and a view that relies on the text surviving Escape should not lose it. I therefore add a bool dependency property, RevertOnEscape, whose default is false. With the default, the new branch's condition is false and Escape does as little here as it does now. A dependency property rather than a plain one lets a view bind the choice, and Behavior is itself a dependency object, so GetValue and SetValue are at hand. I leave e.Handled alone, as the Return branch does.

One limit follows from the mechanism and deserves a comment in the code. If the binding's UpdateSourceTrigger is PropertyChanged, the source has followed each keystroke, so by the time Escape arrives it already holds "Kitch" and reading it back yields "Kitch". The option is useful for bindings that wait, which are LostFocus, the default for a TextBox's Text, and Explicit. I do not try to cover the other case, because that would mean keeping a copy of an earlier value and writing it to the source, which is a different promise from leaving the source alone.

An unbound box needs the same care as on Return: GetBindingExpression gives null there, so the new branch checks for it and leaves both text and selection untouched. For a bound box, selecting from 0 over the new Text.Length matches how the header describes the box when it first appears, so the user can type a replacement at once. If the source value is empty, the length is 0 and the selection is simply empty.

Two comments need attention besides the code. The header should mention the optional Escape handling, since it lists what the keys do. The remark above the Return test is still correct about the source, but it should say that Escape can change the box, otherwise it reads as though no other key matters. The new property also calls for the System.Windows namespace to be imported.

A test should pin down four things on a box with an Explicit binding: with the option off, Escape leaves the typed text in place; with it on, the text returns to the source value, is wholly selected, and the source setter is not called by the key; after Return commits "Hall", further typing and Escape go back to "Hall" and not to the value first loaded; and an unbound box keeps its text. It is also worth checking by hand how this feels in a dialog whose cancel button reacts to Escape, since the dialog probably closes on key down, before this key-up handler runs.

@@ -1,9 +1,11 @@
 /*
  * Attaches to a TextBox so that, once loaded and visible, it scrolls into view, takes focus and
  * selects all its text. Pressing Return or losing focus pushes the current Text to its bound
- * source. OnAttached and OnDetaching pair every subscription, so detaching leaves no handler
- * behind.
+ * source. With RevertOnEscape set, pressing Escape drops the typed text and shows the source
+ * value again. OnAttached and OnDetaching pair every subscription, so detaching leaves no
+ * handler behind.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -12,6 +14,24 @@
 {
     public class BringInViewAndUpdateSourceBehavior : Behavior<TextBox>
     {
+        #region Dependency Properties
+
+        // Off by default, so Escape has no effect here unless a view asks for it.
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+                "RevertOnEscape",
+                typeof(bool),
+                typeof(BringInViewAndUpdateSourceBehavior),
+                new PropertyMetadata(false));
+
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnAttached()
@@ -39,7 +59,7 @@
         private void AssociatedObjectKeyUp(object sender, KeyEventArgs e)
         {
             // Only Return triggers the write here; other keys leave the source unchanged until
-            // focus is lost.
+            // focus is lost. Escape can reset the box, but it does not write the source either.
             if (e.Key == Key.Return)
             {
                 // UpdateSource writes the text whatever the binding's UpdateSourceTrigger is, so
@@ -52,6 +72,19 @@
                 if (expression != null)
                 {
                     expression.UpdateSource();
+                }
+            }
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                // UpdateTarget reads the source back into Text. With a PropertyChanged trigger
+                // the source already holds the typed text, so there is nothing older to show.
+                var expression = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                    // Select the restored text so that typing replaces it.
+                    AssociatedObject.Select(0, AssociatedObject.Text.Length);
                 }
             }
         }
